When neither the global selection nor the table, user or terminal defaults give a usable document type, selection ends on id 1 without checking that type 1 exists or is active. An installation that has retired type 1, or never had it, then gets a disabled type, or no type at all when the entity is requested. Both normal and order selection should end on an active document type whenever the global list has one, keeping 1 as the first choice if it is active. With no active type at all, the result should stay 1 as today.

The selector has one rule, and its header states it: a candidate is accepted only if it is found and active in the global type list. The last step breaks that rule. When the terminal default is zero, unknown or inactive, the closing conditional in Select yields a literal 1, and the comment above it admits that this happens without an active check. SelectForOrders closes with the same expression, so it has the same hole.

The cause is that 1 is treated as a value that is always safe, when it is just another id in a configurable list. IsActive already knows how to reject an id that is missing or switched off, but nothing asks it about 1. The documentation on SelectEntity confirms the effect, since it says the result is null when the chosen id, including the fallback 1, is missing from the list.

This matters to callers because the result is used straight away. One caller in ExchangeTableWT passes the result of Select to a lookup by id and reads InvoiceType from what comes back, with no check in between, so a missing type 1 probably ends in a null reference there. The mobile order code takes its type id from SelectForOrders, so an inactive type 1 would probably end up on an order. The quiet case is the worse one, because a disabled type is used and nothing fails.

Take a list where type 1 is inactive and types 4 and 7 are active, with a terminal default of 0 and no usable global, table or user value. Today the terminal condition fails on the greater-than-zero test and the answer is 1, a type somebody has deliberately turned off. With the new ending, 1 is checked, found inactive and passed over, and the answer is 4. If type 1 were active in that same list, the answer would be 1 both before and after.

Now take a list that holds only types 3 and 5, both active, and a terminal default of 2 that points at nothing. IsActive(2) finds no entry and counts it as inactive, so today the answer is again 1, and asking for the entity gives null because there is no type 1. With the new ending the answer is 3, and the entity is the real type 3.

I considered having the fallback fail loudly, by throwing or returning 0 when 1 is unusable. That would turn a recoverable configuration into a broken sale, and callers are written to receive an id they can use. Repairing only SelectEntity is not enough either, because several callers use the integer from Select or SelectForOrders directly and would still receive the inactive 1. The fix belongs where the id is chosen.

For the choice among the remaining active types I want something predictable. Taking the first entry in list order would make the answer depend on how the global list happens to be loaded, so I order by id and take the lowest. I also require the id to be above zero, because the checks on the configured defaults treat zero and below as unset. The weak point is that an active type may be of a kind nobody wants as a default, and nothing in this class tells the kinds apart. Whether such types can hold the lowest active id still has to be checked, but an active terminal default always wins over this step, so an installation can steer it.

Since both public selectors end in the same expression, I put the terminal default and the fallback into one private method, SelectTerminalOrFallback, and let both return its result. Correcting the expression twice would leave two longer copies that could drift apart. The difference between the two selectors, the choice and order of the earlier candidates, is untouched. The number 1 becomes a named constant, as it is now needed in more than one place.

Searching the list needs the active test on an entity rather than on an id, so I move the null-tolerant expression into an overload that takes the type itself. The id version looks the entry up and hands it on, so an unknown id still counts as inactive. That keeps a single definition of active for both the configured candidates and the search.

When no type with a positive id is active, including the case of an empty list, the method still returns 1. There is no better answer there, and keeping it means such installations see what they see today: the entity is type 1 in its inactive state if it is listed, or null if it is not. Signatures do not change, so callers compile as they are. The comments that describe an unchecked fallback become untrue and need rewording, in the header and on SelectEntity, and the one above the old return goes away.

Tests should pin down both selectors with the same lists: type 1 active and returned, type 1 inactive with 4 and 7 active giving 4, type 1 absent with 3 and 5 giving 3, and the last list shuffled to show that order does not matter. A list with nothing active should give 1. A valid terminal default should win even when a lower active id exists, so that the fallback never overtakes a configured value.

@@ -1,9 +1,11 @@
 /*
  * Picks a document type id by walking a chain of candidate sources, accepting a candidate only if
  * it is found and active in the global type list. Select tries the global selection, then the
- * table and user defaults in the order set by ConfigPriority, then the terminal default, and falls
- * back to 1. Unlike the series selector it has no per-document-type terminal step. SelectForOrders
- * ignores the global selection and always tries the table first.
+ * table and user defaults in the order set by ConfigPriority, then the terminal default. When none
+ * of those is usable it takes type 1 if that is active, otherwise the active type with the lowest
+ * id; the bare id 1 is left only for a list without any active type. Unlike the series selector it
+ * has no per-document-type terminal step. SelectForOrders ignores the global selection and always
+ * tries the table first, but ends with the same terminal and fallback steps.
  */
 using System.Linq;
 using RalnoRa.Entities;
@@ -18,8 +20,14 @@
     public static class DocumentTypeSelector
     {
         /// <summary>
-        /// Returns null when the chosen id, including the fallback 1, is missing from the global
-        /// type list.
+        /// Preferred type when no configured default is usable.
+        /// </summary>
+        private const int FallbackDocumentTypeId = 1;
+
+        /// <summary>
+        /// Returns null only when the global type list has no active type with a positive id and
+        /// does not contain the fallback 1 either. If 1 is listed but inactive in that case, the
+        /// inactive type is returned.
         /// </summary>
         public static XConfigDocumentsTypesBE SelectEntity(UserBE user = null, SaleZoneAreaObjectBE table = null)
         {
@@ -67,12 +75,12 @@
                     break;
             }
 
-            // The last-resort 1 is returned without an active check.
-            return TerminalConfiguration.DefaultDocumentTypeId > 0 && IsActive(TerminalConfiguration.DefaultDocumentTypeId) ? TerminalConfiguration.DefaultDocumentTypeId : 1;
+            return SelectTerminalOrFallback();
         }
 
         /// <summary>
-        /// Table always precedes user here, whatever ConfigPriority says.
+        /// Table always precedes user here, whatever ConfigPriority says. The terminal default and
+        /// the fallback work as in Select.
         /// </summary>
         public static int SelectForOrders(UserBE user = null, SaleZoneAreaObjectBE table = null)
         {
@@ -86,17 +94,51 @@
                 return user.DefaultDocumentTypeId;
             }
 
-            return TerminalConfiguration.DefaultDocumentTypeId > 0 && IsActive(TerminalConfiguration.DefaultDocumentTypeId) ? TerminalConfiguration.DefaultDocumentTypeId : 1;
+            return SelectTerminalOrFallback();
         }
 
         /// <summary>
-        /// An unknown id yields null, which counts as inactive through `?? true`.
+        /// Last steps shared by Select and SelectForOrders: the terminal default, then type 1, then
+        /// the active type with the lowest id.
+        /// </summary>
+        private static int SelectTerminalOrFallback()
+        {
+            if (TerminalConfiguration.DefaultDocumentTypeId > 0 && IsActive(TerminalConfiguration.DefaultDocumentTypeId))
+            {
+                return TerminalConfiguration.DefaultDocumentTypeId;
+            }
+
+            if (IsActive(FallbackDocumentTypeId))
+            {
+                return FallbackDocumentTypeId;
+            }
+
+            // Ordered by id so that the result does not depend on how the list was loaded.
+            var lowestActive = GlobalVars.GlobalListXConfigDocumentsTypes
+                            .Where(s => s.Id > 0 && IsActive(s))
+                            .OrderBy(s => s.Id)
+                            .FirstOrDefault();
+
+            // With no active type at all there is nothing better to offer than 1.
+            return lowestActive?.Id ?? FallbackDocumentTypeId;
+        }
+
+        /// <summary>
+        /// An unknown id yields null, which counts as inactive.
         /// </summary>
         private static bool IsActive(int documentTypeId)
         {
             var documentType = GlobalVars.GlobalListXConfigDocumentsTypes
                             .FirstOrDefault(s => s.Id == documentTypeId);
 
+            return IsActive(documentType);
+        }
+
+        /// <summary>
+        /// Null counts as inactive through `?? true`.
+        /// </summary>
+        private static bool IsActive(XConfigDocumentsTypesBE documentType)
+        {
             return !(documentType?.Inactive ?? true);
         }
     }
